The helpers for CompanyAccountTypeEnum turn a German name such as "Kreditor" or "Lieferant" into a kind, but nothing leads back. Anyone who wants to show a kind in German has to keep their own list of names. Please offer the German name for a kind, and also directly for a stored Kennzeichen, with an empty text when there is none. The names, synonyms and the personal-account classification are also repeated in several places that can drift apart, so each kind should be described only once. Existing lookups, their results and the order of the selectable kinds must stay as they are.

The name lookup here runs in one direction only. _namen is keyed by the German text and yields a CompanyAccountTypeEnum, and _synonyme does the same for "Lieferant" and "Kunde". Both are private, so a caller that holds CompanyAccountTypeEnum.Supplier and wants to print "Kreditor" gets no help. The public WaehlbarePersonenkontoArten can be searched by value, but it lacks "Bilanzkonto" and "Erfolgskonto", so even that detour fails for the general-ledger kinds.

The second weakness explains why I do not simply bolt on a reverse table. What is known about a kind is spread over four places: its name in _namen, its synonym in _synonyme, its name again in WaehlbarePersonenkontoArten, and its classification in the chain of comparisons in IstPersonenkonto. The comment in that method has to promise that its four kinds are the same as those in the dictionary, and nothing in the code enforces it. A hand-written enum-to-name dictionary would be a fifth copy of the same facts.

So I describe each kind once, in a small private record called Kontenart that holds the enum value, the German name, whether it is a personal account, and any synonyms. The array _kontenarten lists the six kinds, and every lookup is derived from it. Adding a kind or correcting a name then means touching one row, and the forward and reverse directions cannot disagree.

The obvious cheaper option is to scan _namen for the entry whose value matches. That works while _namen has exactly one name per kind, which the comment on _synonyme says is the intention. But it leaves the duplicated selection list and the comparison chain alone, and makes the reverse direction depend on a rule stated only in a comment. With a single Bezeichnung per row, the preferred name is part of the shape of the data.

For the way back I build _jeArt, a dictionary from the enum value to its whole row. The new ZuBezeichnung reads the name from it, and IstPersonenkonto reads the flag from the same row. I prefer this to a separate set of personal accounts, because one lookup structure answers both questions and there is no second collection to keep in step.

For a kind without a row, ZuBezeichnung returns string.Empty. The neighbouring conversion to a Kennzeichen already uses string.Empty as its fallback, so the two behave alike for a display or export that uses them side by side. Throwing would be harsh for a display helper, and falling back to the enum member's name would put an English word such as Supplier into a German interface without anyone noticing.

The stored form deserves its own entry point, since a screen that shows saved data probably starts from the Kennzeichen and not from the enum. BezeichnungAusKennzeichen composes AusKennzeichen with ZuBezeichnung and turns a null result into an empty string. It does no parsing of its own, so whatever AusKennzeichen accepts or rejects today holds for the name as well, and the stored format is not affected.

Take CompanyAccountTypeEnum.Supplier as an example. With the present lines, "Lieferant" in _synonyme leads to Supplier and "Kreditor" in _namen leads to Supplier, but Supplier itself leads to no text. With the new lines both words still lead to Supplier, and Supplier.ZuBezeichnung() gives "Kreditor". A round trip from "Lieferant" therefore ends at "Kreditor", which is the point of separating a name from its synonyms. From the stored side, "3" gives "Kreditor" and "2" gives "Debitor".

The other example is CompanyAccountTypeEnum.BalanceSheetAccount. Today IstPersonenkonto compares it with Customer, Supplier, Prospect and SupplierProspect, matches none and returns false. Afterwards _jeArt finds the "Bilanzkonto" row, whose flag is false, so the answer is still false. For Unknown there is no row, TryGetValue fails and the result is false again. ZuBezeichnung gives "Bilanzkonto" for the first and an empty string for the second.

Initialisation order needs care. Static field initialisers run in the order in which they are written, so _kontenarten has to come before every field that reads it; otherwise the derived dictionaries would be built from a null array and the type would fail to initialise. I put the table at the top of the class and say so in its comment, because a later tidy-up that sorts the fields could break this without any complaint from the compiler.

WaehlbarePersonenkontoArten is public, so its contract matters most. Its type stays IReadOnlyDictionary and it still ignores case through StringComparer.OrdinalIgnoreCase. A caller probably fills a selection list by enumerating it, so I keep the rows in the present order: Kreditor, Debitor, Interessent, Anfragelieferant, and then the two general-ledger kinds, which the filter on Personenkonto drops. A dictionary that is only filled and never has entries removed enumerates in insertion order in practice, exactly as the present one does.

One difference lies in how mistakes surface. The present initialisers use the indexer form, so writing the same name twice would silently keep the last entry. ToDictionary throws on a duplicate key, so a repeated name, synonym or enum value in the table would fail on first use of the class. None of the present names or synonyms collide, even when case is ignored, so nothing changes today, and for a hand-maintained table I want the loud failure. It does not catch a synonym that equals another kind's name, since those live in separate dictionaries.

The derivation uses ToDictionary, SelectMany and Where, so I import System.Linq explicitly. The work happens once, when the type is initialised, over six rows, so cost is no concern. What still has to be checked is whether the enum has members beyond these six and Unknown. If it does, they get an empty name and count as not personal, which for IstPersonenkonto is the same answer as today.

Tests should pin the name of all six kinds, the empty string for Unknown, and the names for "2" and "3", plus an empty result for null, blank and non-numeric text. A round trip from each kind to its name and back guards the two directions. The refactored part needs the selectable kinds compared with the four expected entries in order, a check that "lieferant" and "KUNDE" still resolve, and the personal-account answer for each kind. A final test could walk all enum members except Unknown and require a non-empty name, so that a new member without a row is noticed straight away.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 
 namespace SelviRo.Models.Enums;
 
@@ -9,42 +10,67 @@
 public static class CompanyAccountTypeEnumExtensions
 {
     /// <summary>
+    /// Stammdaten einer Kontenart: deutsche Bezeichnung, Einordnung als Personenkonto
+    /// (sonst Sachkonto) und zusätzlich akzeptierte Synonyme.
+    /// </summary>
+    private sealed record Kontenart(
+        CompanyAccountTypeEnum Art,
+        string Bezeichnung,
+        bool Personenkonto,
+        params string[] Synonyme);
+
+    /// <summary>
+    /// The only place that describes the kinds; all lookups below are derived from it. It must stay
+    /// above them, because static fields are initialised in the order in which they are written.
+    /// </summary>
+    private static readonly Kontenart[] _kontenarten =
+    {
+        new(CompanyAccountTypeEnum.Supplier, "Kreditor", true, "Lieferant"),
+        new(CompanyAccountTypeEnum.Customer, "Debitor", true, "Kunde"),
+        new(CompanyAccountTypeEnum.Prospect, "Interessent", true),
+        new(CompanyAccountTypeEnum.SupplierProspect, "Anfragelieferant", true),
+        new(CompanyAccountTypeEnum.BalanceSheetAccount, "Bilanzkonto", false),
+        new(CompanyAccountTypeEnum.IncomeAccount, "Erfolgskonto", false),
+    };
+
+    /// <summary>
+    /// Stammdaten je Enum-Wert; <see cref="CompanyAccountTypeEnum.Unknown"/> hat keinen Eintrag.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<CompanyAccountTypeEnum, Kontenart> _jeArt
+        = _kontenarten.ToDictionary(kontenart => kontenart.Art);
+
+    /// <summary>
     /// Deutsche Bezeichnungen je Kontenart. Synonyme („Lieferant“, „Kunde“) werden in
     /// <see cref="_synonyme"/> geführt.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, CompanyAccountTypeEnum> _namen
-        = new Dictionary<string, CompanyAccountTypeEnum>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["Kreditor"] = CompanyAccountTypeEnum.Supplier,
-            ["Debitor"] = CompanyAccountTypeEnum.Customer,
-            ["Interessent"] = CompanyAccountTypeEnum.Prospect,
-            ["Anfragelieferant"] = CompanyAccountTypeEnum.SupplierProspect,
-            ["Bilanzkonto"] = CompanyAccountTypeEnum.BalanceSheetAccount,
-            ["Erfolgskonto"] = CompanyAccountTypeEnum.IncomeAccount,
-        };
+        = _kontenarten.ToDictionary(
+            kontenart => kontenart.Bezeichnung,
+            kontenart => kontenart.Art,
+            StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Kept apart from _namen so that _namen holds exactly one German name per kind. Both lookups
     /// ignore case.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, CompanyAccountTypeEnum> _synonyme
-        = new Dictionary<string, CompanyAccountTypeEnum>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["Lieferant"] = CompanyAccountTypeEnum.Supplier,
-            ["Kunde"] = CompanyAccountTypeEnum.Customer,
-        };
+        = _kontenarten
+            .SelectMany(kontenart => kontenart.Synonyme, (kontenart, synonym) => (Name: synonym, kontenart.Art))
+            .ToDictionary(
+                eintrag => eintrag.Name,
+                eintrag => eintrag.Art,
+                StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Die vier auswählbaren Personenkonto-Arten (ohne Sachkonten).
     /// </summary>
     public static readonly IReadOnlyDictionary<string, CompanyAccountTypeEnum> WaehlbarePersonenkontoArten
-        = new Dictionary<string, CompanyAccountTypeEnum>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["Kreditor"] = CompanyAccountTypeEnum.Supplier,
-            ["Debitor"] = CompanyAccountTypeEnum.Customer,
-            ["Interessent"] = CompanyAccountTypeEnum.Prospect,
-            ["Anfragelieferant"] = CompanyAccountTypeEnum.SupplierProspect,
-        };
+        = _kontenarten
+            .Where(kontenart => kontenart.Personenkonto)
+            .ToDictionary(
+                kontenart => kontenart.Bezeichnung,
+                kontenart => kontenart.Art,
+                StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Wandelt eine Kontenart in ihr Kennzeichen: die numerische Ziffer in invarianter
@@ -57,6 +83,17 @@
         return art == CompanyAccountTypeEnum.Unknown
             ? string.Empty
             : ((int)art).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Wandelt eine Kontenart in ihre deutsche Bezeichnung (z. B. „Kreditor“, nie ein Synonym);
+    /// leer bei unbekannter Kontenart.
+    /// </summary>
+    public static string ZuBezeichnung(this CompanyAccountTypeEnum art)
+    {
+        return _jeArt.TryGetValue(art, out Kontenart? eintrag)
+            ? eintrag.Bezeichnung
+            : string.Empty;
     }
 
     /// <summary>
@@ -82,6 +119,15 @@
         return wert >= 0 && Enum.IsDefined(typeof(CompanyAccountTypeEnum), wert)
             ? (CompanyAccountTypeEnum)wert
             : null;
+    }
+
+    /// <summary>
+    /// Wandelt ein gespeichertes Kennzeichen direkt in die deutsche Bezeichnung
+    /// (<c>"2"</c> = Debitor, <c>"3"</c> = Kreditor); leer, wenn es keine Kontenart ergibt.
+    /// </summary>
+    public static string BezeichnungAusKennzeichen(string? kennzeichen)
+    {
+        return AusKennzeichen(kennzeichen)?.ZuBezeichnung() ?? string.Empty;
     }
 
     /// <summary>
@@ -119,12 +165,9 @@
     /// </summary>
     public static bool IstPersonenkonto(this CompanyAccountTypeEnum art)
     {
-        // These are the same four kinds as WaehlbarePersonenkontoArten. Bilanzkonto and
-        // Erfolgskonto are excluded.
-        return art == CompanyAccountTypeEnum.Customer
-            || art == CompanyAccountTypeEnum.Supplier
-            || art == CompanyAccountTypeEnum.Prospect
-            || art == CompanyAccountTypeEnum.SupplierProspect;
+        // Reads the same flag that selects WaehlbarePersonenkontoArten. A kind without an entry,
+        // such as Unknown, is not a personal account.
+        return _jeArt.TryGetValue(art, out Kontenart? eintrag) && eintrag.Personenkonto;
     }
 
     /// <summary>
